On Android, a locale name can carry a script or regional preferences after the region, for example "sr_RS_#Latn" or "en_GB_#u-mu-celsius". Such names are rejected as cultures today and drop straight to the bare language, so users lose their script, their region and the formats that go with it. These names should resolve to the closest culture the runtime knows. When a name of three or more parts is unknown, less exact forms should be tried before only the language is left. Plain names such as "en_GB" must resolve as they do now, and English stays the last resort.

GetCurrentCultureInfoInternal prepares a platform name by doing one thing to its shape: it replaces underscores with dashes and hands the result to ToDotnetLanguage. That is enough for "pt_BR", which the summary gives as its example. It is not enough for the longer names that a Java locale prints. On Android the caller passes Locale.Default.ToString(), and that text format puts the script and the Unicode extensions behind a '#' at the end of the name.

Take "sr_RS_#Latn", Serbian in Latin script. Under the present code it becomes "sr-RS-#Latn", and the CultureInfo constructor gets that string. A '#' has no place in a culture name, so the constructor throws CultureNotFoundException. The catch block then goes directly to ToDotnetFallbackLanguage, which works with the language alone, so the user most likely ends up with "sr". Both the region and the script were in the input, and both are gone.

The second example is "en_GB_#u-mu-celsius", where the user has only picked a temperature unit. Today it turns into "en-GB-#u-mu-celsius", fails in the same way and probably ends as plain "en". That is arguably the worse case, because "en-GB" is sitting intact at the front of the string. A preference that has nothing to do with language costs the user British dates and number formats.

So there are two causes. The name is never put into the order .NET expects, where the script follows the language and precedes the region. And the fallback knows only two steps, everything or just the language, with nothing in between. I want to fix both, because reordering alone still leaves a runtime with a smaller culture table falling all the way down when it lacks one exact combination.

For the first cause I add a small conversion step that runs before ToDotnetLanguage. It turns underscores into dashes as now and splits at the '#'. If there is no marker, it returns the dashed name untouched, so "en_GB" still gives "en-GB" and a dashed iOS style name is not disturbed. If there is one, it trims the trailing dash from the front half and looks at the first piece of the suffix. Four letters mean a script, which is inserted after the language. Anything else is an extension and is left out.

With that, "sr_RS_#Latn" has the front half "sr-RS" and the suffix piece "Latn", and comes out as "sr-Latn-RS". For "en_GB_#u-mu-celsius" the first piece is "u", which is one character and no script, so the result is "en-GB". A name with both, such as "zh_TW_#Hant_u-mu-celsius", becomes "zh-Hant-TW". A script without a region, "zh__#Hans", becomes "zh-Hans", because trimming removes both dashes that the empty region leaves behind.

I considered simply cutting the name at the '#'. It would cure the temperature case, but "sr_RS_#Latn" would turn into "sr-RS" and the script the user chose would be silently ignored. I also considered adding entries to the mapping in ToDotnetLanguage, but every combination of language, region and script would need its own line, and extensions make the set practically open-ended. The suffix has a regular structure, so reading that structure is the smaller and more durable solution.

For the second cause, the nested try blocks become one loop over an ordered sequence of names. The full name comes first, then the name with parts dropped from the end, then the name without its script, and finally whatever ToDotnetFallbackLanguage returns. For "zh-Hant-TW" on a runtime that lacks it, the next names are "zh-Hant" and "zh-TW", and only then the language. I keep the script longer than the region on purpose: text in a script the reader does not use is a bigger loss than a regional date format. Dropping the script is still worth one attempt, since "en-Latn-GB" may well be unknown where "en-GB" is not.

Each shortened name goes through ToDotnetLanguage again, because removing a part can produce a name that the mapping treats specially. One consequence is that a scripted variant of such a name misses its mapping at first and is used as it stands if the runtime accepts it. I think that is right, since the script is information the user gave. Some names also have an empty region in the middle, like "de__POSIX", so I trim a dangling dash after shortening; "de--POSIX" then gives "de" rather than "de-".

Existing extension points stay usable. ToDotnetFallbackLanguage keeps its signature and remains the last name tried before English, though it now receives a PlatformCulture built from the reordered name, without the '#' part. A two-part name still goes from the full name to that fallback and then to English, as before. The sequence is produced lazily, so the PlatformCulture is built only when every longer name has failed. The summary calling this a second attempt would no longer be accurate, so it and the comment beneath it need new wording.

The cache needs no new design. Its key is still the name after mapping, now in the converted form, and the chosen culture is stored under it whichever candidate succeeded. A pleasant effect is that names differing only in their extensions now share one entry: "en_GB" and "en_GB_#u-mu-celsius" both arrive at "en-GB". The failing constructors are run again only if a key has not been stored yet.

Tests should pin down that "en_GB_#u-mu-celsius" gives "en-GB", that "sr_RS_#Latn" gives "sr-Latn-RS", and that "en_GB" still gives "en-GB". A blank name should keep giving "en". The intermediate steps are harder to test by result, because runtimes differ in which well-formed names they accept; some construct a culture for nearly anything. For those I would assert the language and script of the returned culture rather than one exact name, and check separately that an override of ToDotnetFallbackLanguage is consulted when a malformed name has no usable shorter form.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
 using Pelbevio.InTouch.XForms.Localizations;
 
@@ -11,6 +13,9 @@
    public abstract class AbstractLocalize : ILocalize
    {
       private const string DefaultLanguageCode = "en";
+
+      // Android writes the script and the Unicode extensions of a locale behind this character.
+      private const char SuffixMarker = '#';
 
       private readonly ConcurrentDictionary<string, CultureInfo> platformLocaleToCultureInfos = new ConcurrentDictionary<string, CultureInfo>();
 
@@ -53,13 +58,13 @@
       }
 
       /// <summary>
-      /// Second attempt using only the language part, after the full name was rejected.
+      /// Last attempt using only the language part, after the full name and its shorter forms were rejected.
       /// </summary>
       protected virtual string ToDotnetFallbackLanguage(PlatformCulture platformCulture)
       {
          string netLanguage;
 
-         // In case the language was not recognized with full code (Culture+Locale), we try again only with the code.
+         // In case the language was not recognized with full code (Culture+Locale) or a shortened one, we try again only with the code.
          // For example: iOS has gsw-CH as a language code (that is alemannish),
          // but dotNet only understands de-CH.
          // For a PlatformCulture, remove the chars after -, if any, and try recognizing only with the code.
@@ -77,34 +82,33 @@
       }
 
       /// <summary>
-      /// Android style underscores are turned into dashes before mapping, so "pt_BR" is looked up
-      /// as "pt-BR".
+      /// Android style names are put in .NET form before mapping, so "pt_BR" is looked up as "pt-BR"
+      /// and "sr_RS_#Latn" as "sr-Latn-RS". Unknown names give the closest culture that is known.
       /// </summary>
       protected CultureInfo GetCurrentCultureInfoInternal(string platformLocale = DefaultLanguageCode)
       {
-         string platformLocaleOrDefault = string.IsNullOrWhiteSpace(platformLocale) ? DefaultLanguageCode : ToDotnetLanguage(platformLocale.Replace("_", "-"));
+         string platformLocaleOrDefault = string.IsNullOrWhiteSpace(platformLocale) ? DefaultLanguageCode : ToDotnetLanguage(ToDotnetName(platformLocale));
 
          // The cache key is the mapped name, so every fallback result is cached too and later
          // calls skip the failing constructors.
          if (!platformLocaleToCultureInfos.TryGetValue(platformLocaleOrDefault, out CultureInfo result))
          {
-            try
-            {
-               result = new CultureInfo(platformLocaleOrDefault);
-            }
-            catch (CultureNotFoundException)
+            foreach (string candidateName in GetCandidateNames(platformLocaleOrDefault))
             {
                try
                {
-                  result = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(platformLocaleOrDefault)));
+                  result = new CultureInfo(candidateName);
+                  break;
                }
                catch (CultureNotFoundException)
                {
-                  // Last resort, so this method only returns a culture and never throws
-                  // CultureNotFoundException.
-                  result = new CultureInfo(DefaultLanguageCode);
+                  // Unknown to this runtime, so the next and less exact name gets its turn.
                }
             }
+
+            // Last resort, so this method only returns a culture and never throws
+            // CultureNotFoundException.
+            result = result ?? new CultureInfo(DefaultLanguageCode);
 
             // TryAdd keeps whichever thread cached first; a concurrent miss only builds a
             // duplicate that is thrown away.
@@ -113,5 +117,51 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Moves an Android script suffix to its .NET place, right after the language, and leaves out
+      /// the Unicode extensions. Names without a suffix only get their underscores replaced.
+      /// </summary>
+      private static string ToDotnetName(string platformLocale)
+      {
+         string[] nameAndSuffix = platformLocale.Replace("_", "-").Split(SuffixMarker);
+         if (nameAndSuffix.Length == 1)
+         {
+            return nameAndSuffix[0];
+         }
+
+         string name = nameAndSuffix[0].TrimEnd('-');
+         string script = nameAndSuffix[1].Split('-')[0];
+
+         return IsScript(script) ? name.Insert(name.Split('-')[0].Length, "-" + script) : name;
+      }
+
+      private static bool IsScript(string namePart)
+      {
+         return namePart.Length == 4 && namePart.All(char.IsLetter);
+      }
+
+      /// <summary>
+      /// Names to try, closest first. The script is kept longer than the region, because text in the
+      /// wrong script is worse than a missing region.
+      /// </summary>
+      private IEnumerable<string> GetCandidateNames(string dotnetName)
+      {
+         yield return dotnetName;
+
+         string[] parts = dotnetName.Split('-');
+         for (int count = parts.Length - 1; count > 1; count--)
+         {
+            // An empty region, as in "de--POSIX", would leave a dash at the end.
+            yield return ToDotnetLanguage(string.Join("-", parts, 0, count).TrimEnd('-'));
+         }
+
+         if (parts.Length > 2 && IsScript(parts[1]))
+         {
+            yield return ToDotnetLanguage(dotnetName.Remove(parts[0].Length, parts[1].Length + 1));
+         }
+
+         yield return ToDotnetFallbackLanguage(new PlatformCulture(dotnetName));
+      }
    }
 }
